The primitive combination helpers only understand numbers and dates. Combining an unknown (`any`) primitive with a text, boolean, character, guid or link value throws "does not combine". So do `Combine(any, text)` and `Promote(text, "abc")`, even though the value already has exactly the requested primitive. Any inference that meets a non-arithmetic constant or predecessor therefore fails.

These primitives should combine with `any` or with themselves and resolve to their own primitive, and promoting such a value to its own primitive should return it unchanged. Mixing different primitives must still fail as today.

Three helpers sit at the end of the extensions class and settle primitive types during inference. `CombineWithValue` narrows an enumeration with a concrete value. `Combine` merges an enumeration with a predecessor enumeration. `Promote` converts a value to a wider primitive. All three switch only over the arithmetic values int, decimal and double and the temporal values DateOnly, DateTimeOffset and TimeSpan. Every other value or enumeration lands in the `default` branch or after the switch and raises an ArgumentException, unless `Promote` is given `any`.

That leaves a real gap. The same class already maps string or Str, bool, char, Guid and Link to text, boolean, character, guid and link in `TryGetPrimitive(object)`, so those are legitimate primitive values. Yet `CombineWithValue(any, "abc")` throws "abc does not combine with any". `CombineWithValue(text, "abc")` throws as well. `Combine(any, text)` throws "text does not combine with any", because the early `a == b` shortcut only covers identical enumerations. `Promote(text, "abc")` throws "abc is not promotable to text", because only `p == any` escapes the throw after the switch. The cause is simply that the switches were written for widening numbers and dates and never gave the non-widening primitives an identity case.

In `CombineWithValue` I want one case per value kind, in the same shape as the existing ones. For string or Str, bool, char, Guid and Link, an `any` or matching `p` yields that value's primitive, and anything else throws with the unchanged message. I could collapse the five into one case that looks up `value.TryGetPrimitive()` and compares. But the explicit cases read like the arithmetic and temporal ones next to them and make the allowed pairs obvious at a glance, so I prefer them here. These primitives have no widening, so each case lists only `any` and the primitive itself.

In `Combine`, the predecessor `b` decides the case. I add one case covering text, boolean, character, guid and link: when `a` is `any` the result is `b`, otherwise it throws the same "does not combine" message. When `a` equals `b`, the early return already handles it, so I do not repeat that. I deliberately leave `b == any` in the default branch. Today it throws for every primitive, and changing it would go beyond the stated need.

`Promote` needs only identity. I add guarded cases such as `string or Str when p == text` through `Link when p == link`, all falling into a single `return value`. When the guard fails, none of the other cases can match, because the types are disjoint. Control therefore leaves the switch exactly as now: `any` returns the value and anything else throws "is not promotable to". The summary of `Promote` calls it arithmetic, which becomes false, so I reword it and add a remark that non-arithmetic values are only returned unchanged.

For edge cases, `CombineWithValue(integer, true)` still throws "True does not combine with integer". `Combine(integer, text)` still throws "text does not combine with integer". `Promote(boolean, 'x')` still throws "x is not promotable to boolean". A Str value behaves like a string everywhere, matching `TryGetPrimitive(object)`. A null value is not matched by any type pattern and keeps its old path in all three methods.

Concretely, `CombineWithValue(any, Guid.Empty)` moves from an exception to `guid`, and `CombineWithValue(link, someLink)` moves to `link`. `Combine(any, boolean)` moves from "boolean does not combine with any" to `boolean`. `Promote(character, 'q')` moves from an exception to `'q'` itself. The existing arithmetic results, such as `Combine(any, integer)` giving `integer` or `Promote(real, 2)` giving `2.0`, do not change, because their cases are untouched.

Tests should pin down the new positive pairs for each of the five primitives in all three methods, with both `any` and the matching primitive. They should also check that cross-kind pairs, including text against integer and boolean against character, still raise ArgumentException with the same messages. Since the parser and model-link code only call the classifier and permission helpers, nothing else in the program needs to adapt.

@@ -494,6 +494,41 @@
                     Keywords.primitives.time => Keywords.primitives.time,
                     _ => throw new ArgumentException($"{value} does not combine with {p}")
                 };
+            case string or Str:
+                return p switch
+                {
+                    Keywords.primitives.any or
+                    Keywords.primitives.text => Keywords.primitives.text,
+                    _ => throw new ArgumentException($"{value} does not combine with {p}")
+                };
+            case bool:
+                return p switch
+                {
+                    Keywords.primitives.any or
+                    Keywords.primitives.boolean => Keywords.primitives.boolean,
+                    _ => throw new ArgumentException($"{value} does not combine with {p}")
+                };
+            case char:
+                return p switch
+                {
+                    Keywords.primitives.any or
+                    Keywords.primitives.character => Keywords.primitives.character,
+                    _ => throw new ArgumentException($"{value} does not combine with {p}")
+                };
+            case Guid:
+                return p switch
+                {
+                    Keywords.primitives.any or
+                    Keywords.primitives.guid => Keywords.primitives.guid,
+                    _ => throw new ArgumentException($"{value} does not combine with {p}")
+                };
+            case Link:
+                return p switch
+                {
+                    Keywords.primitives.any or
+                    Keywords.primitives.link => Keywords.primitives.link,
+                    _ => throw new ArgumentException($"{value} does not combine with {p}")
+                };
             default:
                 throw new ArgumentException($"{value} does not combine with {p}");
         }
@@ -561,12 +596,24 @@
                     Keywords.primitives.time => Keywords.primitives.time,
                     _ => throw new ArgumentException($"{b} does not combine with {a}")
                 };
+            case Keywords.primitives.text or
+                Keywords.primitives.boolean or
+                Keywords.primitives.character or
+                Keywords.primitives.guid or
+                Keywords.primitives.link:
+                return a switch
+                {
+                    Keywords.primitives.any => b,
+                    _ => throw new ArgumentException($"{b} does not combine with {a}")
+                };
             default:
                 throw new ArgumentException($"{b} does not combine with {a}");
         }
     }
 
-    /// <summary>Promotes a specified arithmetic <see cref="Keywords.primitives"/> enumeration to a specified <see cref="object"/> value.</summary>
+    /// <summary>Promotes a specified <see cref="object"/> value to a specified <see cref="Keywords.primitives"/> enumeration.</summary>
+    /// <remarks>Arithmetic and temporal values are widened; text, boolean, character, guid and link values are only
+    /// returned unchanged when they already match the <paramref name="p"/> enumeration.</remarks>
     /// <param name="p">The <see cref="Keywords.primitives"/> enumeration value.</param>
     /// <param name="value">The value to promote.</param>
     /// <returns>The promoted value.</returns>
@@ -627,6 +674,12 @@
                     return x;
                 }
                 break;
+            case string or Str when p == Keywords.primitives.text:
+            case bool when p == Keywords.primitives.boolean:
+            case char when p == Keywords.primitives.character:
+            case Guid when p == Keywords.primitives.guid:
+            case Link when p == Keywords.primitives.link:
+                return value;
         }
 
         if (p == Keywords.primitives.any)
